Callers can append a row from plain strings, with or without tags, but they cannot place one at a chosen position that way. Inserting at an index only accepts a ready-made item, so anyone who wants a multi-column row at the top or in the middle must build the item and its sub items by hand. Please let callers insert at a given index from the same inputs that appending takes: a single text, a text with a tag, an array of strings, and an array of strings with matching tags. Appending must keep working exactly as it does now.

The collection has two ways in, and they do not match. Both AddItem methods take an array of strings, turn the first into the item's own text and the rest into sub items, and finish the row for the caller. They put the item in the list with List.Add, so it always lands at the end. Insert does take an index, but only together with a finished Item.

A caller who wants a multi-column row at the top therefore has to repeat what AddItem does: construct the Item, insert it, then loop over the remaining strings and add a SubItem for each with the item as its parent. With tags, the indices of the two arrays must be kept in step as well. None of that is hard, but it is knowledge that AddItem already holds, and the only thing that keeps it from being reused is the fixed append.

So I keep the row-building code where it is and give it an index. The existing bodies become InsertItem, one taking strings and one taking strings plus tags, and each calls List.Insert(index, item) where it called List.Add(item). AddItem becomes a one-line call that passes List.Count as the index. The alternative is to write separate InsertItem bodies next to the current ones, but that leaves four copies of nearly the same loop, and a later fix to how sub items are built could easily miss one. Building the row and handing it to the existing Insert is another option, but a comment in the code points out that the list already holds the item while its sub items are being built. I would rather keep that order than change what happens during an append.

For a single text, with or without a tag, the work is smaller. Insert already sets value.Owner and puts the item in the list, so the two new overloads just construct the Item and pass it on. They get the same owner and the same index handling as an item the caller built.

Take a list with three rows and the array "Total", "12", "30". Today AddItem puts that row at index 3, and there is no array-based call that puts it at 0. With the new code, InsertItem(0, ...) puts "Total" at index 0 with "12" and "30" as its sub items, and the three older rows move to 1, 2 and 3. AddItem with the same array calls InsertItem(3, ...), so the row still ends up at index 3.

The index limits come from the list itself: 0 up to and including the count is accepted. With three rows, InsertItem(5, ...) throws ArgumentOutOfRangeException from List.Insert, before the loop that creates sub items starts, so no half-built row is left in the list. An empty array still fails on sItems[0] before anything is inserted, for appending and inserting alike. The tags array must still be at least as long as the strings array, and the comment on the new tagged method says so.

Two points need care. The base class probably follows the standard CollectionBase, where adding and inserting at the count raise the same insert notifications with the same index; that is worth checking, because AddItem now goes through List.Insert. Also, a bare null literal passed to Insert as the second argument becomes ambiguous between Item and string. Such a call already fails today when value.Owner is assigned, so no working caller depends on it.

A test should insert an array row at the start, in the middle and at the count, and check its position, its sub item order and the positions of its neighbours. It should also check that tags stay paired with their strings, that an index beyond the count throws and leaves the count unchanged, that both text overloads set the owner, and that AddItem still appends.

@@ -67,6 +67,16 @@
 
         public void AddItem(string[] sItems)
 	    {
+		    InsertItem(List.Count, sItems);
+	    }
+
+	    /// <summary>
+	    /// Inserts an item with sub items into the collection.
+	    /// </summary>
+	    /// <param name="index">The zero-based position of the new item; the current count appends it.</param>
+	    /// <param name="sItems">The text of the item, followed by the texts of its sub items.</param>
+	    public void InsertItem(int index, string[] sItems)
+	    {
 		    // The first string becomes the item's own text and the rest become sub items, so an
 		    // empty array throws before anything is added.
 		    Item item = new Item(sItems[0])
@@ -75,7 +85,7 @@
 		    };
 		    // The item is added before its sub items, so the list already holds it while they are
 		    // being built.
-		    List.Add(item);
+		    List.Insert(index, item);
 		    for (int i = 1; i < sItems.Length; i++)
 		    {
 			    item.SubItems.Add(new SubItem(item, sItems[i]));
@@ -93,8 +103,19 @@
 	    /// </summary>
 	    public void AddItem(string[] sItems, object[] tags)
 	    {
+		    InsertItem(List.Count, sItems, tags);
+	    }
+
+	    /// <summary>
+	    /// Inserts an item with sub items and their tags into the collection.
+	    /// </summary>
+	    /// <param name="index">The zero-based position of the new item; the current count appends it.</param>
+	    /// <param name="sItems">The text of the item, followed by the texts of its sub items.</param>
+	    /// <param name="tags">At least as many entries as the strings; tag i goes with string i.</param>
+	    public void InsertItem(int index, string[] sItems, object[] tags)
+	    {
 		    Item item = new Item(sItems[0], tags[0]) { Owner = _owner };
-		    List.Add(item);
+		    List.Insert(index, item);
 		    for (int i = 1; i < sItems.Length; i++)
 		    {
 			    item.SubItems.Add(new SubItem(item, sItems[i], tags[i]));
@@ -143,6 +164,27 @@
             }       
             value.Owner = _owner; //Allow access to get to ItemHeight, and will get called when changed to draw.
             List.Insert(index , value);
+        }
+
+        /// <summary>
+        /// Inserts a new item with the given text into the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index location where the item should be inserted.</param>
+        /// <param name="Text">The text of the new item.</param>
+        public void Insert(int index, string Text)
+        {
+            Insert(index, new Item(Text));
+        }
+
+        /// <summary>
+        /// Inserts a new item with the given text and tag into the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index location where the item should be inserted.</param>
+        /// <param name="Text">The text of the new item.</param>
+        /// <param name="tag">The tag of the new item.</param>
+        public void Insert(int index, string Text, object tag)
+        {
+            Insert(index, new Item(Text, tag));
         }
 
         /// <summary>
